The OK and Cancel handlers in the meeting message panel repeat the same steps: record the answer, then publish the next-button event. Only the recorded value differs. Both buttons should share one response path, so the ordering and the event cannot drift apart between them.

Today `OnOK` and `OnCancel` are near copies. Each sets `Response` (true for OK, false for Cancel), then publishes `MeetingMgrNextButtonPressedEvent` with a null payload. The comments on the two methods carry the real rules. The first says `Response` must be set before publishing so a handler already sees the answer. The second says this bool is the only thing that tells No or Cancel apart from OK. Those rules apply to both buttons, but they are split across two copies. If someone later reorders one method or changes its payload, the buttons would quietly behave differently.

I want a single private method that takes the bool, assigns `Response` and publishes. The constructor then builds each command with a lambda that passes true or false. I could keep `OnOK` and `OnCancel` as one-line wrappers around the shared method, but that leaves two methods whose only job is to forward a constant. With the lambdas, the constructor shows the button-to-answer mapping directly next to the command it creates. The two methods are private, so no other code can depend on them. The merged comments go onto the shared method so the ordering rule and the YesNo meaning stay documented in one place.

The command parameter was ignored before and is still ignored; the lambdas simply drop it. `OKCommand` and `CancelCommand` stay public `DelegateCommand<object>` properties and are assigned in the same constructor, so the view's bindings are unaffected. A test should execute each command and check two things: `Response` is true after OK and false after Cancel, and exactly one next-button event is published in each case, after `Response` has already been set.

For example, in YesNo mode pressing the second button (labelled No) currently runs `OnCancel`: `Response` becomes false, then the event is published with null. Afterwards the lambda calls the shared method with false and produces the same result in the same order. In OK mode only the first button is visible. Pressing it gives `Response` true followed by one publish, both now and afterwards.

@@ -37,8 +37,8 @@
             // View being assigned on the line above.
             this.View.ViewModel = this;
 
-            this.OKCommand = new DelegateCommand<object>(OnOK);
-            this.CancelCommand = new DelegateCommand<object>(OnCancel);
+            this.OKCommand = new DelegateCommand<object>(param => Respond(true));
+            this.CancelCommand = new DelegateCommand<object>(param => Respond(false));
         }
 
         #region IMeetingMessageViewModel interface
@@ -196,19 +196,14 @@
 
         #region Helper methods
 
-        private void OnOK(object param)
-        {
-            // Response is set before the event is published so a handler already sees the answer;
-            // in YesNo mode true means Yes.
-            this.Response = true;
-            _eventAggregator.GetEvent<MeetingMgrNextButtonPressedEvent>().Publish(null);
-        }
-
-        private void OnCancel(object param)
-        {
-            // Both buttons publish the same event, so this false value is the only way No or
-            // Cancel is told apart from OK.
-            this.Response = false;
+        /// <summary>
+        /// Records which button was pressed and advances the wizard. Both buttons publish the same
+        /// event, so Response is the only way No or Cancel is told apart from OK; it is set before
+        /// the event is published so a handler already sees the answer (in YesNo mode true means Yes).
+        /// </summary>
+        private void Respond(bool response)
+        {
+            this.Response = response;
             _eventAggregator.GetEvent<MeetingMgrNextButtonPressedEvent>().Publish(null);
         }
 
